BrxUiExpandableGroupBox does not come back from a collapse the way it went in. It returns to the tallest height it ever had, not the one it had when collapsed, and outside a table it also snaps back to an old width. Inside a table, the restored row leaves no room for the box's margins. Expanding should restore the pre-collapse height and leave the current width alone, so layouts stay stable.

The fault is in what the Collapsed setter remembers and how it puts that back. On collapse, both branches overwrite mOriginalSize only when the current height exceeds the remembered one, so it holds a maximum and not the latest expanded size. On expand without a table parent, the whole of mOriginalSize is assigned to Size, width included. Take a box remembered as 300x200 that is then shrunk to 300x150, collapsed, and widened to 400 while collapsed. Today the comparison of 200 with 150 keeps the old size, and expanding yields 300x200. It should yield 400x150.

The table branch has a further problem: it stores the height of the box but writes it into the height of the row. A box that fills its cell is shorter than the row by its vertical margins. With an absolute row of 200 and margins of 3 above and below, the box is 194 high, so if 194 is remembered, expanding sets the row to 194 and the box ends up at 188. The maximum rule currently stops that loss from repeating. If I simply recorded the latest height, the row would lose another 6 pixels on every cycle, so the restored row height has to include Margin.Vertical. The same box then gets 194 + 6 = 200 back, cycle after cycle.

I record the size on collapse whenever the box is taller than the collapsed height, which is 30 with the 20-pixel button. Recording unconditionally would be simpler, but a box that is already squeezed to that height when Collapsed is set would then forget its real height, and expanding would do nothing useful. This could happen when window state is restored; BrxWindowState does handle this control, though whether it sets sizes before the flag still has to be checked. Remembering the row's own height instead is another option, but it needs a second remembered value next to mOriginalSize, while the box height plus margins serves the filled cell equally well.

Outside a table I set only Height in both directions, so the width is whatever the box has at that moment. That also makes the check for a zero or negative width pointless. Today that check replaces the remembered size with the collapsed one, so a box expanded at zero width stays at its collapsed height; with only Height assigned, it regains its height. For a box that does not fill its cell, the row becomes the box height plus margins, which still fits it. Rows sized by percentage keep receiving a pixel figure as their Height, as they do now, and I leave that alone.

A test should shrink a box from 200 to 150, collapse it, change its width, expand it, and check for height 150 with the new width. A second should put a filling box in an absolute 200-pixel row and check that the row returns to 200 after two cycles. A third should set the height to 30 or less before collapsing and check that the earlier height comes back.

@@ -65,18 +65,20 @@
                 if ( value == true )
                 {
                   Size currSize = Size;
-                  // Stores the largest height seen as the height to restore. For example, with a
-                  // recorded height of 150 and a current height of 200, the stored size becomes
-                  // the full 200-tall Size.
-                  if ( mOriginalSize.Height < currSize.Height )
-                    mOriginalSize = Size;
+                  int collapsedHeight = mCollapseButton.Height + 10;
+                  // Stores the current size as the one to restore. A box that is already no taller
+                  // than the collapsed height has no useful height, so the earlier size is kept.
+                  if ( currSize.Height > collapsedHeight )
+                    mOriginalSize = currSize;
 
                   // With the 20-pixel button, the collapsed row is 30 pixels high.
-                  rowStyle.Height = mCollapseButton.Height + 10;
+                  rowStyle.Height = collapsedHeight;
                 }
                 else
                 {
-                  rowStyle.Height = mOriginalSize.Height;
+                  // The row holds the box and its margins. Without the margins, a box that fills
+                  // its cell would get shorter each time it is collapsed and expanded.
+                  rowStyle.Height = mOriginalSize.Height + Margin.Vertical;
                 }
               }
               else
@@ -88,20 +90,15 @@
             else if ( value == true )
             {
               Size currSize = Size;
-              if ( mOriginalSize.Height < currSize.Height )
-                mOriginalSize = Size;
-              Size newSize = Size;
-              int height = mCollapseButton.Height + 10;
-              Size = new Size( newSize.Width, height );
+              int collapsedHeight = mCollapseButton.Height + 10;
+              if ( currSize.Height > collapsedHeight )
+                mOriginalSize = currSize;
+              Height = collapsedHeight;
             }
             else
             {
-              Size currSize = Size;
-              // When expanding without a table parent, a size with zero or negative width replaces
-              // the remembered size before that size is applied.
-              if ( currSize.Width <= 0 )
-                mOriginalSize = Size;
-              Size = mOriginalSize;
+              // Only the height is restored; the width may have changed while collapsed.
+              Height = mOriginalSize.Height;
             }
           }
 
